The trace-route report is hard to read. Everything lands in one paragraph: the addresses run together in brackets after the route message, tips and file dumps are separated only by line breaks, and a route still being traced looks exactly like a finished one.

Lay the report out in distinct parts: host and mirror together, the hops as a numbered list under a bold route heading, tips as bullets, and each file under its own bold heading. While a trace is running, show the existing tracing message below the hops. Empty tips or files should leave no gap. Keep the existing resource texts and the order of the parts.

The route renderer builds a single Paragraph and pushes everything into its Inlines. Host, mirror, route message, addresses, tips and file contents all end up as siblings in one flat run, and the only structure is where a LineBreak happens to fall. That is the root of the readability problem: a FlowDocument can express lists, headings and spacing, but here it is used as a plain text buffer.

The addresses suffer most. They are joined with "] [" and wrapped in " [" and "]", so a route of two addresses that print as a and b appears as " [a] [b]" straight after the route message. That is tolerable for two, but the position of a hop is the thing a reader of a trace usually wants, and to find the ninth one they have to count brackets across wrapped text.

The second weakness is in the dispatch. The Traced and Tracing states both go to Factory.Route.Generate, and nothing in that method looks at the state. With the same two addresses, a trace that is still running and one that has ended therefore give identical documents. A reader can take a partial route for the whole answer.

I want to keep the shared renderer rather than split the two states. The layout really should be the same, and a second method would only invite drift between them. The one difference is a closing remark, so a check on model.State after the hops is enough. The text for it already exists under TracingMessage, which the class declares as a constant, so no new resource key has to be supplied in every language.

For the hops I prefer the document model's own List with decimal markers over writing "1. " into the strings. The framework then handles numbering and the hanging indent when an address wraps, and the item text stays exactly what address.ToString() gives. For the example the route message becomes a bold heading, followed by a list whose first item is a and whose second is b, marked 1 and 2. If the state is Tracing, a paragraph with the tracing message follows; if it is Traced, nothing does.

A table with a column for the number would also work, but it needs column widths and row groups for what is a single value per hop. The list carries the same information with much less code, and it also suits the tips, which are a plain sequence of strings. Those get disc markers because their order means nothing in particular.

Host and mirror stay in one paragraph with the line break between them. They describe the two ends of the same trace and read as a pair, so separating them would add space without adding meaning. The break that follows the mirror line today goes away, because the next block brings its own distance.

Spacing needs one clear rule, otherwise blank lines just come back in another form. I put the gap above a block and never below it: headings, tips and the tracing message open with a fixed distance, while a list or body that belongs to a heading sits directly under it with none. Margins are set explicitly on every block, including the paragraphs inside list items, so default paragraph margins do not pull the hops apart.

Empty inputs get tidier. Today a non-null Information with no entries still adds a line break, and so does a non-null Files with no entries. Under the new layout the tips list is only put into the document when it has at least one item, and an empty Files produces no headings. A null or zero-length Route keeps its guard: the route heading appears with no list beneath it, which matches how the message stands alone now.

File contents keep their line-by-line form, since they are probably text whose line structure matters. The key becomes a bold heading that stays with the block after it, and the lines go into one paragraph. A file with lines x and y currently yields x, a break, y, a break and then another break; I place the break before every line except the first, giving x, break, y. A key without lines shows just its heading, with no empty paragraph below.

To decide whether a break or a list is needed I look at the first element of the collection instead of its count. Asking only for the first element says precisely what I mean, and it avoids relying on how counting is done for a file with many lines. An empty first line still counts as content, because adding an empty string puts an inline into the paragraph, so leading blank lines survive.

Compatibility looks safe. Generate keeps its signature and still returns a FlowDocument, and the public constants keep their names and values. The view's model setter goes through Factory.ViewModel, which this does not touch. What does change is the shape of the result: any code that assumes the document's only block is a paragraph would notice. I think that is unlikely, but it should be checked, along with any code that copies the report out as plain text, since the square brackets disappear.

The comments need the same care as the code. The summary says the output is one paragraph with sections opened by blank lines, and the remark on the switch says partial and finished routes look the same; both would become false. The header should also mention the block layout, because that is where a reader first learns what the route listing is.

Tests should pin the block sequence rather than pixels. A Traced model with two addresses should give the host paragraph, the heading and a decimal list of two items in route order; the same model in Tracing should add exactly one paragraph after that list. Further cases are a null and an empty Route, empty Information adding no block, and a file with two lines holding a single break. These objects are bound to a thread, so the tests probably have to run on an STA thread.

@@ -2,8 +2,10 @@
  * Builds the trace-route screen's View, ViewModel and handler objects, and renders a trace-route
  * model as a FlowDocument. Generate selects a rendering by the model's State: a no-internet
  * message, an error report listing the exception chain, the route listing, or a tracing
- * placeholder. The nested Route, Tracing, Error and Internet classes hold the resource keys their
- * renderers pass to Talritra.Resources, which turns them into text.
+ * placeholder. The route listing is laid out in blocks: numbered hops under a heading, the tracing
+ * message while the trace is still running, bulleted tips, and a heading for each file. The nested
+ * Route, Tracing, Error and Internet classes hold the resource keys their renderers pass to
+ * Talritra.Resources, which turns them into text.
  */
 using System.Linq;
 
@@ -63,8 +65,8 @@
                     document = Factory.Error.Generate(model?.Host?.HostName, model?.Error);
                     break;
 
-                // Traced and Tracing share one renderer, so partial and finished routes are laid
-                // out the same way.
+                // Traced and Tracing share one renderer, which lays both out the same way and adds
+                // the tracing message below the hops of a route that may still grow.
                 case Background.TraceRoute.Model.States.Traced:
                 case Background.TraceRoute.Model.States.Tracing:
                     document = Factory.Route.Generate(model);
@@ -88,14 +90,23 @@
             public const string TracingMessage = "Settings.TraceRoute.Tracing.Message";
 
             /// <summary>
-            /// Expects a non-null model, because Route, Information and Files are read without the
-            /// null-conditional operator. The output is one paragraph: the host line, the mirror
-            /// line, the route line, then optional tip and file sections, each opened by a blank
-            /// line.
+            /// The distance above a block that opens a new part of the listing, in
+            /// device-independent units.
+            /// </summary>
+            private const double Spacing = 12;
+
+            /// <summary>
+            /// Expects a non-null model, because State, Route, Information and Files are read
+            /// without the null-conditional operator. The output is a sequence of blocks: one
+            /// paragraph with the host and mirror lines, the route heading, the numbered hops, the
+            /// tracing message while the trace is running, the bulleted tips, then a heading and a
+            /// paragraph of lines for each file. Parts with nothing to show are left out.
             /// </summary>
             public static System.Windows.Documents.FlowDocument Generate(Background.TraceRoute.Model model)
             {
-                var paragraph = new System.Windows.Documents.Paragraph();
+                // The host and mirror lines belong together, so they share the first paragraph.
+                var paragraph = Paragraph(0);
+                var document = new System.Windows.Documents.FlowDocument { Blocks = { paragraph } };
 
                 string text = Talritra.Resources.Format(Factory.Route.HostFormat, model?.Host?.HostName);
 
@@ -107,59 +118,129 @@
                 text = Talritra.Resources.Format(Factory.Route.MirrorFormat, model?.Mirror?.HostName, Web.Host.Address.ToString(model?.Mirror?.AddressList));
 
                 paragraph.Inlines.Add(text);
-                paragraph.Inlines.Add(new System.Windows.Documents.LineBreak());
 
                 text = Talritra.Resources.Message(Factory.Route.RouteMessage);
 
-                paragraph.Inlines.Add(new System.Windows.Documents.Run(text));
-
-                // An empty or null route leaves the route message with no addresses and no
-                // trailing line break.
+                paragraph = Heading();
+                paragraph.Inlines.Add(text);
+                document.Blocks.Add(paragraph);
+
+                // An empty or null route leaves the heading with no list under it.
                 if (model.Route != null && model.Route.Length > 0)
                 {
-                    // Joining with "] [" and adding " [" and "]" brackets every address; two
-                    // addresses a and b give " [a] [b]".
-                    var route = string.Join("] [", from address in model.Route select address.ToString());
-
-                    paragraph.Inlines.Add(" [" + route + "]");
-                    paragraph.Inlines.Add(new System.Windows.Documents.LineBreak());
+                    var hops = from address in model.Route select address.ToString();
+
+                    // Decimal markers start at 1, so every address shows its place in the route.
+                    document.Blocks.Add(Listing(System.Windows.TextMarkerStyle.Decimal, 0, hops));
+                }
+
+                // Without this message a partial route could be taken for a finished one.
+                if (model.State == Background.TraceRoute.Model.States.Tracing)
+                {
+                    text = Talritra.Resources.Message(Factory.Route.TracingMessage);
+
+                    paragraph = Paragraph(Spacing);
+                    paragraph.Inlines.Add(text);
+                    document.Blocks.Add(paragraph);
                 }
                
                 if (model.Information != null)
                 {
-                    paragraph.Inlines.Add(new System.Windows.Documents.LineBreak());
-
-                    // Each tip gets its own line.
-                    foreach (string tip in model.Information)
+                    // Each tip gets its own bullet.
+                    var tips = Listing(System.Windows.TextMarkerStyle.Disc, Spacing, from string tip in model.Information select tip);
+
+                    // A list without items would only add a gap.
+                    if (tips.ListItems.FirstListItem != null)
                     {
-                        paragraph.Inlines.Add(tip);
-                        paragraph.Inlines.Add(new System.Windows.Documents.LineBreak());
+                        document.Blocks.Add(tips);
                     }
                 }
 
                 if (model.Files != null)
                 {
-                    paragraph.Inlines.Add(new System.Windows.Documents.LineBreak());
+                    var files = model.Files;
                    
-                    // Each key of Files is printed as a heading, then its lines, then a blank
-                    // line.
-                    foreach (var entry in model.Files)
+                    // Each key of Files is printed as a heading, with its lines in one paragraph
+                    // below it.
+                    foreach (var entry in files)
                     {
+                        paragraph = Heading();
                         paragraph.Inlines.Add(entry.Key);
-                        paragraph.Inlines.Add(new System.Windows.Documents.LineBreak());
+                        document.Blocks.Add(paragraph);
+
+                        paragraph = Paragraph(0);
 
                         // Lines for a key come from Files.ToStrings, called with that entry's key.
-                        foreach (var line in model.Files.ToStrings(entry.Key))
+                        foreach (var line in files.ToStrings(entry.Key))
                         {                                
+                            // The break goes before every line but the first, so none trails the
+                            // last line.
+                            if (paragraph.Inlines.FirstInline != null)
+                            {
+                                paragraph.Inlines.Add(new System.Windows.Documents.LineBreak());
+                            }
+
                             paragraph.Inlines.Add(line);
-                            paragraph.Inlines.Add(new System.Windows.Documents.LineBreak());
                         }
 
-                        paragraph.Inlines.Add(new System.Windows.Documents.LineBreak());
+                        // A key without lines shows its heading alone.
+                        if (paragraph.Inlines.FirstInline != null)
+                        {
+                            document.Blocks.Add(paragraph);
+                        }
                     }
                 }
 
-                return new System.Windows.Documents.FlowDocument { Blocks = { paragraph } };
+                return document;
+            }
+
+            /// <summary>
+            /// Creates an empty paragraph with the given distance above it and none below.
+            /// </summary>
+            private static System.Windows.Documents.Paragraph Paragraph(double gap)
+            {
+                return new System.Windows.Documents.Paragraph
+                {
+                    Margin = new System.Windows.Thickness(0, gap, 0, 0)
+                };
+            }
+
+            /// <summary>
+            /// Creates an empty bold paragraph that opens a part of the listing and stays with the
+            /// block after it.
+            /// </summary>
+            private static System.Windows.Documents.Paragraph Heading()
+            {
+                var heading = Paragraph(Spacing);
+
+                heading.FontWeight = System.Windows.FontWeights.Bold;
+                heading.KeepWithNext = true;
+
+                return heading;
+            }
+
+            /// <summary>
+            /// Builds a list with one item for each text, in the order given. No texts give a list
+            /// without items.
+            /// </summary>
+            private static System.Windows.Documents.List Listing(System.Windows.TextMarkerStyle marker, double gap, System.Collections.Generic.IEnumerable<string> texts)
+            {
+                var list = new System.Windows.Documents.List
+                {
+                    MarkerStyle = marker,
+                    Margin = new System.Windows.Thickness(0, gap, 0, 0)
+                };
+
+                foreach (string text in texts)
+                {
+                    var paragraph = Paragraph(0);
+
+                    paragraph.Inlines.Add(text);
+
+                    list.ListItems.Add(new System.Windows.Documents.ListItem(paragraph));
+                }
+
+                return list;
             }
 
 
